The student theory summary lists every lesson with its topic, kind of time and hours, but the only totals it offers are three figures for the whole folder. Anyone who wants to know how much teaching, practice or examination a student has had in one particular subject must add up the lesson rows by hand. Please provide, with the same load, a breakdown by subject: the number of lessons and the hours of each kind, available from the dataset as a second table. The existing lesson rows, their labels and the overall totals must stay as they are.

The summary works at two levels today. At the bottom there is one row per lesson and subject, carrying topic, hours and a label for the kind of time. At the top there are the folder totals, which the comment after the row loop says come from GetTaskHours over the whole record table. Nothing sits between the two, so a question such as how many practical hours a student has in one subject can only be answered by going through the lesson rows.

The information for that middle level already passes through the loading loop. Each grouped item is built from a group whose key includes SubjectID, and the item carries Topic, Hours and the three flags that decide the kind. SubjectID, however, is used only to look up the topic name and then dropped. A consumer of the finished rows is left with the topic text and the label text, and neither is a good thing to add up by.

Grouping the finished rows by the Topic column would be the cheapest approach, but I don't trust it. Two subjects may have the same name, and a topic can come out empty when no name is available, which would merge unrelated subjects into one nameless line. The subject ID is what the grouping itself relies on, so I carry it through the projection and key the breakdown on it. The topic is then only a caption, taken from the first lesson of that subject.

I also considered putting the subject ID into the lesson table as another column and letting consumers aggregate. That changes the shape of a table that is probably bound to a grid or a printed form, where an extra ID column could show up uninvited. A separate table leaves the lesson columns alone, and everyone who needs the breakdown gets the same arithmetic.

So the breakdown becomes its own table, TableStudentTheorSubjectSum, with SubjectID, Topic, Lessons, Hours, HoursPractice and HoursExam. TableStudentTheorSum owns an instance and fills it while it builds its own rows. I prefer that to filling it from the dataset's LoadRecords, because the loading overload that takes a record table can be called directly on the lesson table, and the two levels should never disagree about which load they describe. The dataset registers the second table and exposes it as TableSubjectSum.

The kind of time needs some care. At present GetTimeKindName turns three booleans straight into a Czech label, with the first set flag winning and teaching as the fallback. The breakdown needs the same decision, but as a choice of column. Repeating the flag order in a second place invites drift, and comparing label texts would be worse. I split the decision from the wording: GetTimeKind resolves the flags to a small internal enum, GetTimeKindName gives the enum its label, and the subject table picks its column from the same value.

The labels stay the same for every combination of flags. A record with both the teaching and practice flags set is "Výuka" today, because the teaching test comes first, and it still resolves to Teaching and so to "Výuka". A record with no flag set falls through to the last return and is "Výuka" today; GetTimeKind ends with Teaching as well, so the label is unchanged and its hours count as teaching in the breakdown. That is the consistent choice, since the row presents itself as teaching.

Take three lesson rows as an example. Subject 7 has a teaching lesson of 2 hours and later a practice lesson of 3 hours, and subject 9 has an exam of 1 hour. Today that gives three rows labelled "Výuka", "Prakt. cv." and "Přezk.", and no figure for subject 7 as a whole. With the breakdown those three rows are the same, and beside them stand two more: subject 7 with Lessons 2, Hours 2, HoursPractice 3 and HoursExam 0, and subject 9 with Lessons 1, HoursExam 1 and zero in the other two columns.

The hours I add are read back from the lesson row after they have been stored in the decimal Hours column. That way the breakdown adds exactly what the row shows, whatever numeric type the source hands over. Should the stored value be a database null, it counts as zero; the lesson is still counted, because it did take place.

Adding up what the rows show has one consequence worth stating. The folder totals are computed from GetTaskHours and by their own comment do not depend on the grouping, while the breakdown does depend on it, because each row's hours come from the first record of its group. The two will probably agree for ordinary data, but I can't promise it from this code, so the new table's comment says where its figures come from. Rebuilding the folder totals from the breakdown would tie them together, but it might change numbers people already rely on, so I leave those alone.

Reloading is the other case to get right. The lesson table calls Clear at the start of a load so that rows don't pile up, and the subject table has to be emptied at the same point; otherwise a second load of the same folder would double every figure. With the subject ID as primary key the failure would be quiet, since the existing row would be found and simply increased. Clearing both together rules that out, and an empty folder then leaves both tables empty.

The primary key also gives me Rows.Find for looking up the subject, so no separate dictionary has to be kept in step with the rows. The key has to be set before the row joins the table, so AddSubject fills the ID, the topic and the zero counters first. Since the items arrive ordered by date, subjects appear in the order of their first lesson, which reads naturally next to the lesson list.

For existing callers little changes. The school module code creates the dataset, loads a folder and takes TableTheorSum, and that sequence gives it the same rows and columns as before. The visible difference is that the dataset holds two tables instead of one, with the lesson table still first. Code that walks all tables of the dataset would meet the new one, which I think is right for a dataset whose purpose is this summary. AddLesson and the enum are internal, because only the loading code should feed the breakdown.

A test should build a record table with two lessons of one subject in different kinds and one lesson of another, and check both the lesson rows and the two subject rows. It should load twice and expect identical figures, to pin the clearing. It should also cover a record with no flag and one with two flags, asserting that the label and the column receiving the hours agree. Finally, two subjects with the same topic name should stay two rows, because that is why the ID is the key.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-student summary of theory lessons. It makes one row per lesson and subject, holding
  * the date, kind of time, topic, chapter names, hours and instructor, and it also keeps totals for
- * teaching, practice and exam hours. EntityStudentTheorSum only hosts the table and forwards
- * loading to it. TableStudentTheorSum reads the raw lesson records of a folder into a
+ * teaching, practice and exam hours. TableStudentTheorSubjectSum breaks the hours of those rows
+ * down by subject. EntityStudentTheorSum only hosts the two tables and forwards loading to
+ * TableStudentTheorSum, which reads the raw lesson records of a folder into a
  * TableTheorRecords, collapses them into groups and fills its own columns. It looks up topic and
  * chapter names in syllabi that it loads on demand and keeps in a cache for the life of the table.
  */
@@ -22,13 +23,22 @@
         {
             TableTheorSum = new TableStudentTheorSum();
             Tables.Add(TableTheorSum);
+            Tables.Add(TableSubjectSum);
         }
 
         public TableStudentTheorSum TableTheorSum { get; set; }
 
         /// <summary>
-        /// Forwards to the table, which replaces its rows and totals; the dataset itself keeps no
-        /// other state.
+        /// Breakdown by subject, owned and filled by TableTheorSum.
+        /// </summary>
+        public TableStudentTheorSubjectSum TableSubjectSum
+        {
+            get { return TableTheorSum.SubjectSums; }
+        }
+
+        /// <summary>
+        /// Forwards to the table, which replaces its rows, totals and subject sums; the dataset
+        /// itself keeps no other state.
         /// </summary>
         public void LoadRecords(int folderId)
         {
@@ -40,11 +50,85 @@
         /// </summary>
         public override void NewEntity()
         {
+        }
+    }
+
+    /// <summary>
+    /// Kind of time a lesson row counts as. It decides both the label of the row and the subject
+    /// column its hours are added to.
+    /// </summary>
+    internal enum TheorSumTimeKind
+    {
+        Teaching,
+        Practice,
+        Exam
+    }
+
+    /// <summary>
+    /// One row per subject, added up from the lesson rows of TableStudentTheorSum and not from
+    /// the task hours behind its totals. Subjects are in the order of their first lesson.
+    /// </summary>
+    public class TableStudentTheorSubjectSum : DataTable
+    {
+        public readonly DataColumn colSubjectID = new DataColumn("SubjectID", typeof(int));
+        public readonly DataColumn colTopic = new DataColumn("Topic", typeof(string));
+        public readonly DataColumn colLessons = new DataColumn("Lessons", typeof(int));
+        public readonly DataColumn colHours = new DataColumn("Hours", typeof(decimal));
+        public readonly DataColumn colHoursPractice = new DataColumn("HoursPractice", typeof(decimal));
+        public readonly DataColumn colHoursExam = new DataColumn("HoursExam", typeof(decimal));
+
+        public TableStudentTheorSubjectSum()
+        {
+            Columns.AddRange(new[]
+            {
+                colSubjectID, colTopic, colLessons, colHours, colHoursPractice, colHoursExam
+            });
+            PrimaryKey = new[] { colSubjectID };
+
+            TableName = "TableStudentTheorSubjectSum";
+        }
+
+        internal void AddLesson(int subjectId, string topic, TheorSumTimeKind kind, decimal hours)
+        {
+            var row = Rows.Find(subjectId) ?? AddSubject(subjectId, topic);
+            var colKind = GetHoursColumn(kind);
+
+            row[colLessons] = row.Field<int>(colLessons) + 1;
+            row[colKind] = row.Field<decimal>(colKind) + hours;
+        }
+
+        private DataRow AddSubject(int subjectId, string topic)
+        {
+            // The key must be set before the row is added to the table.
+            var row = NewRow();
+            row[colSubjectID] = subjectId;
+            row[colTopic] = topic;
+            row[colLessons] = 0;
+            row[colHours] = 0m;
+            row[colHoursPractice] = 0m;
+            row[colHoursExam] = 0m;
+            Rows.Add(row);
+
+            return row;
+        }
+
+        private DataColumn GetHoursColumn(TheorSumTimeKind kind)
+        {
+            if (kind == TheorSumTimeKind.Practice) return colHoursPractice;
+
+            if (kind == TheorSumTimeKind.Exam) return colHoursExam;
+
+            return colHours;
         }
     }
 
     public class TableStudentTheorSum : DataTable
     {
+        /// <summary>
+        /// Lessons and hours per subject, rebuilt by LoadRecords together with the rows.
+        /// </summary>
+        public readonly TableStudentTheorSubjectSum SubjectSums = new TableStudentTheorSubjectSum();
+
         /// <summary>
         /// Set by LoadRecords from the source records' task hours, not summed from this table's
         /// rows; SumExam is decimal while the other two totals are int.
@@ -97,6 +181,7 @@
             // Removes previous rows so a reload does not append to them; the totals are
             // overwritten at the end.
             Clear();
+            SubjectSums.Clear();
 
             // Records sharing lesson ID and task ID collapse into one output row, and every value
             // except Content is taken from the group's first record. For example, three records of
@@ -122,9 +207,9 @@
                         ImageStoreManager.GetImagePath(
                             GlobalLists.TrainingStaffList.TableList.GetImgSignatureByStaffID(
                                 g.First().ConvertField<int>(tbl.colStaffID))),
-                    IsHours = g.First().Field<bool>(tbl.colIsHours),
-                    IsPractice = g.First().Field<bool>(tbl.colIsPractice),
-                    IsExam = g.First().Field<bool>(tbl.colIsExam)
+                    SubjectID = g.Key.SubjectID,
+                    Kind = GetTimeKind(g.First().Field<bool>(tbl.colIsHours),
+                        g.First().Field<bool>(tbl.colIsPractice), g.First().Field<bool>(tbl.colIsExam))
                 })
                 .OrderBy(i => i.Date);
 
@@ -143,9 +228,12 @@
                 row[colInstructorName] = item.InstructorName;
                 row[colInstructorSignaturePath] = item.InstructorSignaturePath;
 
-                // The flags come from the group's first record only, the same record Hours was
+                // The kind comes from the group's first record only, the same record Hours was
                 // taken from.
-                row[colTimeKind] = GetTimeKindName(item.IsHours, item.IsPractice, item.IsExam);
+                row[colTimeKind] = GetTimeKindName(item.Kind);
+
+                // Read back from the row, so the subject sums add exactly what the row shows.
+                SubjectSums.AddLesson(item.SubjectID, item.Topic, item.Kind, row.Field<decimal?>(colHours) ?? 0m);
             }
 
             // Totals come from GetTaskHours over the whole record table, so they do not depend on
@@ -189,15 +277,24 @@
         /// The first set flag wins in the order teaching, practice, exam, as in
         /// TableTheorRecords.GetHoursByKind, so the label names the kind whose hours the row shows.
         /// </summary>
-        private string GetTimeKindName(bool isHours, bool isPractice, bool isExam)
-        {
-            if (isHours) return "Výuka";
-
-            if (isPractice) return "Prakt. cv.";
-
-            if (isExam) return "Přezk.";
-
-            // With no flag set the row gets the same teaching label as when the first flag is set.
+        private TheorSumTimeKind GetTimeKind(bool isHours, bool isPractice, bool isExam)
+        {
+            if (isHours) return TheorSumTimeKind.Teaching;
+
+            if (isPractice) return TheorSumTimeKind.Practice;
+
+            if (isExam) return TheorSumTimeKind.Exam;
+
+            // With no flag set the row counts as teaching, as when the first flag is set.
+            return TheorSumTimeKind.Teaching;
+        }
+
+        private string GetTimeKindName(TheorSumTimeKind kind)
+        {
+            if (kind == TheorSumTimeKind.Practice) return "Prakt. cv.";
+
+            if (kind == TheorSumTimeKind.Exam) return "Přezk.";
+
             return "Výuka";
         }
 
